When the calibration tool reports more than one failure at once, for example squares not located together with no blob found, ErrorString hands the combined value to the native message lookup as if it were a single code. The result then depends on how that table treats an unknown combined value. Callers need readable text for every failure that is set, and a way to list those failures individually.

After `SquaresCalibrate`, `iResultFlags` holds whatever the native tool returned, cast to `ResultFlags`. The enum's own comment says each failure is a distinct bit and that values may be combined. `ErrorString` ignores that and passes `(int)iResultFlags` straight to `Module1.vsErrorCString` with `VisionSystem.PV_VSTARGETCALIBRATE`. For a single bit or for zero that is fine. For a combination, the native table is asked about a code that is not one of its entries, so the caller probably gets a generic or wrong message and loses the detail of which failures happened.

I want two things. The first is a public way to list the individual failure bits, so callers can react to each one without writing the masking themselves. The second is an `ErrorString` that builds its text from those bits. The new method, `FailedFlags`, walks every bit of a 32-bit word from the highest down and collects each set bit as a `ResultFlags` value. That puts the defined flags in the same order as the enum declaration, starting at `TCALIB_INVALID_PARAMETER` and ending at `TCALIB_INVALID_CAM_IMAGE`. I walk all 32 bits rather than only the nine defined ones, so an undocumented bit from native code is still reported. It then goes to the native lookup as its own code, just as an unknown value does now, rather than being silently dropped. I loop with a `uint` so the sign bit needs no special case. The cast of that bit to `int` is a runtime conversion, so it is unchecked by default. I considered splitting only the bits named in the enum, but then a new native flag would vanish from the message.

`ErrorString` keeps its present call exactly whenever fewer than two bits are set. The OK value 0 and any single failure still produce the same single native lookup with the same argument, so existing callers see no difference there. Only when two or more bits are set does it look up each bit on its own and join the texts with "; ". `PtrToStringAnsi` can return null for a null pointer. `string.Join` treats a null element as empty, so that case cannot throw.

Here are two examples. With `iResultFlags` equal to 0x0024 (`TCALIB_LOC_SQUARES_FAILED` | `TCALIB_NO_BLOB_FOUND`), the current code asks the native table for code 36. The new code asks for 32 and then 4, and returns the two messages separated by "; ". With 0x0020 alone, both versions make one lookup with 32 and return that text unchanged. `FailedFlags` returns an empty array for 0, the single element `TCALIB_LOC_SQUARES_FAILED` for 0x0020, and two elements for 0x0024.

I use fully qualified `System.Collections.Generic.List` so the file's using block stays untouched. The `ErrorString` doc comment has to change, because it currently says the raw value is always passed. A test should check that `FailedFlags` returns flags in highest-bit-first order, that 0 gives an empty array, and that a combined value produces one native lookup per bit while a single flag still produces exactly one lookup with the raw value.

@@ -63,11 +63,20 @@
 		}
 
 		/// <summary>
-		/// Passes the raw flag value to the native lookup and converts the returned ANSI C string;
-		/// the text depends on the native table for this tool.
+		/// Converts the native message for the result into a string. A zero or single-flag value is
+		/// passed to the native lookup as is; when several flags are set, each one is looked up on its
+		/// own (highest bit first) and the texts are joined with "; ". The text depends on the native
+		/// table for this tool.
 		/// </summary>
 		public string ErrorString ()
-		{	return (Marshal.PtrToStringAnsi(Module1.vsErrorCString (VisionSystem.PV_VSTARGETCALIBRATE, (int)iResultFlags)));
+		{
+			ResultFlags[] aFlags = FailedFlags ();
+			if (aFlags.Length < 2)
+				return (Marshal.PtrToStringAnsi(Module1.vsErrorCString (VisionSystem.PV_VSTARGETCALIBRATE, (int)iResultFlags)));
+			string[] asText = new string[aFlags.Length];
+			for (int i = 0; i < aFlags.Length; i++)
+				asText[i] = Marshal.PtrToStringAnsi(Module1.vsErrorCString (VisionSystem.PV_VSTARGETCALIBRATE, (int)aFlags[i]));
+			return string.Join ("; ", asText);
 		}
 
    	    
@@ -89,5 +98,20 @@
 	        TCALIB_INVALID_CAM_IMAGE         = 0x0001    // Corrupt Cam Image
         }
 
+		/// <summary>
+		/// Splits iResultFlags into the individual failure bits that are set, highest bit first;
+		/// returns an empty array when the tool succeeded. Bits not named in ResultFlags are kept.
+		/// </summary>
+		public ResultFlags[] FailedFlags ()
+		{
+			System.Collections.Generic.List<ResultFlags> oFlags = new System.Collections.Generic.List<ResultFlags> ();
+			for (uint uBit = 0x80000000u; uBit != 0; uBit >>= 1)
+			{
+				if (((uint) iResultFlags & uBit) != 0)
+					oFlags.Add ((ResultFlags) (int) uBit);
+			}
+			return oFlags.ToArray ();
+		}
+
 	}			// Class definition
 }
